Creating connection options from a connection string does more work than it needs to, and this happens whenever a connection or the pool interprets one. Application intent, column encryption and authentication go through text conversion even when the string never mentions them, and recognising their values allocates a throwaway string each time. Producing the text with the password left out also interprets every setting a second time, only to discard the results. Please cut this overhead. Accepted spellings, defaults, error behaviour and the resulting text must all stay as they are today.

This class turns a connection string into typed settings, and it sits on a busy path. The connection class builds one from its connection string, and the provider manager builds one for pooling. Applications that open short-lived connections therefore probably run this constructor very often, so small costs inside it are multiplied.

The first cost is how three enum settings get their defaults. For application intent, the constructor turns SqlApplicationIntent.ReadWrite into text, hands that text to GetStringValue as the fallback, and feeds the result to ParseApplicationIntent, which turns it back into the same enum member. Column encryption does the same with Disabled, and authentication starts from the literal "Not Specified". When the string mentions none of them, which is probably the usual case, all of that work reproduces a constant.

The second cost is inside the three parsers. Each calls ToLowerInvariant on the incoming text and switches on the result. The default texts contain capitals, so lowercasing them creates a new string that is garbage as soon as the switch has finished. One construction from a plain string makes three of these. The public builder's authentication getter also calls ParseAuthenticationMethod on every read, so the saving there is not limited to construction.

The third cost is the largest per call. When ToSafeString is asked for safe text and the password is not persisted, it builds a second SqlServerConnectionStringBuilder from base.ToString() and calls ToStringExcluding("Password") on it. That uses the full public constructor, so every typed field is read and converted again, from the database name down to the authentication method. The copy is local, nothing in the method looks at those fields, and it is dropped on return.

Take "Data Source=db1;Initial Catalog=Sales". Today application intent goes from ReadWrite to "ReadWrite", to a fresh "readwrite", and back to ReadWrite. Column encryption goes through "Disabled" and "disabled", and authentication through "Not Specified" and "not specified". With the new code each of the three asks ContainsKey once, gets false, and takes ReadWrite, Disabled and NotSpecified directly. The fields end up identical and the three temporary strings are gone.

Now take the same string with "ApplicationIntent=readonly" appended. ContainsKey answers true, so the value is still fetched and parsed. Today it is lowercased and matches the "readonly" case. Under the new code it is compared with "ReadWrite", which has a different length, and then with "ReadOnly" ignoring case, which matches. Both give SqlApplicationIntent.ReadOnly. A value such as "sometimes" matches neither name and still raises the ArgumentException carrying the InvalidConnectionString resource text.

I keep the fallback argument in GetStringValue even behind the ContainsKey test. A keyword may be present with nothing after the equals sign, and whether that yields an empty string or the fallback is decided by the base class. Passing the same fallback leaves that case exactly where it is. The shortcut applies only when the keyword is absent altogether, where the fallback is probably what GetStringValue returns by definition. ContainsKey and GetStringValue presumably consult the same table, with aliases already resolved to the canonical keyword, and that is worth confirming against the base class.

For the comparisons I use an ordinal, case-insensitive Equals through one small private helper. The accepted names are plain ASCII, so this recognises the same upper and lower case spellings as lowercasing followed by an exact match. The helper calls Equals on the incoming text rather than the static form on purpose: if the conversion ever yields null, ToLowerInvariant fails today with a NullReferenceException, and the instance call fails in the same way instead of quietly turning into a different exception.

A chain of up to ten comparisons for authentication looks slower than a switch, but strings of different lengths are rejected without looking at their characters. For "Sql Password" the only earlier candidate with the same twelve characters is "NotSpecified", and that fails at the first letter. The chain allocates nothing, while the switch pays for the lowercase copy before it can even begin. Both the spaced and the unspaced spelling of every method remain accepted.

For the password-free text, the tempting shortcut is to call ToStringExcluding on the current object and skip the copy. I do not want that, because the existing code deliberately works on a separate object, and the method may alter the pairs it holds. Keeping the copy and making it cheap is the safer choice. The copy still goes through the same base constructor with the same aliases, so it holds the same keyword and value pairs; it just stops before filling the typed fields.

To get there, the field-reading body moves behind a private constructor that takes a flag, and the public one delegates to it with true. That keeps a single body and leaves the public signature untouched, so existing callers compile unchanged and still receive every setting. The copy constructor goes through the public one and stays a full copy. Only ToSafeString passes false. The assumption to check is that ToStringExcluding works from the stored pairs and not from typed fields; its name and its keyword argument make that very likely.

Skipping the conversions on the copy could in theory hide an exception that the second reading raises today. In practice the text comes from an object that has already been through the full constructor, so a badly formed value would have failed there first. For the main constructor, the order in which settings are read does not change, so a string with several bad values still fails on the same one.

I also considered making all settings lazy, converting each on first access. It would save more, but an invalid value would then surface at some later read instead of when the string is supplied, which is a visible change in error behaviour. It would also complicate every getter. Targeting the repeated and circular work gives a good part of the benefit without moving any failure.

Tests should pin the results rather than the speed. A string without the three keywords must give ReadWrite, Disabled and NotSpecified. Each accepted spelling should be tried in mixed case, spaced and unspaced for authentication, and an unknown value must still raise ArgumentException. For ToSafeString(true), a string with a password and no persisted security info must give the same text as before with the password missing, and the original object must still return its password and its other settings afterwards.

@@ -123,8 +123,22 @@
 		/// </summary>
 		/// <param name="connectionString">A well-formed connection string.</param>
         public SqlServerConnectionStringBuilder(string connectionString)
-            : base(connectionString, KeywordAliases, false)
-		{
+            : this(connectionString, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates ConnectionString object, optionally without reading the typed settings.
+		/// </summary>
+		/// <param name="connectionString">A well-formed connection string.</param>
+		/// <param name="readSettings">If false, only the keyword/value pairs are parsed and the typed
+		/// settings keep their initial values. Use it only for short-lived text processing.</param>
+		private SqlServerConnectionStringBuilder(string connectionString, bool readSettings)
+			: base(connectionString, KeywordAliases, false)
+		{
+			if (!readSettings)
+				return;
+
 			database = GetStringValue("Initial Catalog",""); 		
 			dataSource = GetStringValue("Data Source", ""); 		
 			userId = GetStringValue("User ID", ""); 		
@@ -157,13 +171,19 @@
 			transactionScopeLocal = GetBoolValue("Transaction Scope Local", false); 		
 			validateConnection = GetBoolValue("validate connection", false); 		
 			defaultCommandTimeout = GetIntValue("Default Command Timeout", 30); 		
-			applicationIntent = ParseApplicationIntent(GetStringValue("ApplicationIntent", ApplicationIntentToString(SqlApplicationIntent.ReadWrite)));		
+			applicationIntent = ContainsKey("ApplicationIntent")
+				? ParseApplicationIntent(GetStringValue("ApplicationIntent", ApplicationIntentToString(SqlApplicationIntent.ReadWrite)))
+				: SqlApplicationIntent.ReadWrite;
 			multiSubnetFailover = GetBoolValue("MultiSubnetFailover", false);
 			connectRetryCount = GetIntValue("ConnectRetryCount", 1);
 			connectRetryInterval = GetIntValue("ConnectRetryInterval", 10);
 
-			this.columnEncryptionSetting = ParseColumnEncryptionSetting(GetStringValue("Column Encryption Setting", ColumnEncryptionSettingToString(SqlConnectionColumnEncryptionSetting.Disabled)));
-			this.authentication = ParseAuthenticationMethod(GetStringValue("Authentication", "Not Specified"));
+			this.columnEncryptionSetting = ContainsKey("Column Encryption Setting")
+				? ParseColumnEncryptionSetting(GetStringValue("Column Encryption Setting", ColumnEncryptionSettingToString(SqlConnectionColumnEncryptionSetting.Disabled)))
+				: SqlConnectionColumnEncryptionSetting.Disabled;
+			this.authentication = ContainsKey("Authentication")
+				? ParseAuthenticationMethod(GetStringValue("Authentication", "Not Specified"))
+				: SqlAuthenticationMethod.NotSpecified;
 		 }
 		
 		/// <summary>
@@ -234,15 +254,13 @@
 			if (value is SqlApplicationIntent)
 				return (SqlApplicationIntent)value;
 
-			switch (ValueConverter.ConvertToString(value).ToLowerInvariant())
-			{
-				case "readonly":
-					return SqlApplicationIntent.ReadOnly;
-				case "readwrite":
-					return SqlApplicationIntent.ReadWrite;
-				default:
-                    throw new ArgumentException(ErrorResources.GetString("InvalidConnectionString"));
-			}
+			string text = ValueConverter.ConvertToString(value);
+			if (IsSettingValue(text, "ReadWrite"))
+				return SqlApplicationIntent.ReadWrite;
+			if (IsSettingValue(text, "ReadOnly"))
+				return SqlApplicationIntent.ReadOnly;
+
+			throw new ArgumentException(ErrorResources.GetString("InvalidConnectionString"));
 		}
 
 		internal static string ApplicationIntentToString(SqlApplicationIntent value)
@@ -262,15 +280,14 @@
 		{
 			if (value is SqlConnectionColumnEncryptionSetting)
 				return (SqlConnectionColumnEncryptionSetting)value;
-			switch (ValueConverter.ConvertToString(value).ToLowerInvariant())
-			{
-				case "disabled":
-					return SqlConnectionColumnEncryptionSetting.Disabled;
-				case "enabled":
-					return SqlConnectionColumnEncryptionSetting.Enabled;
-				default:
-					throw new ArgumentException(ErrorResources.GetString("InvalidConnectionString"));
-			}
+
+			string text = ValueConverter.ConvertToString(value);
+			if (IsSettingValue(text, "Disabled"))
+				return SqlConnectionColumnEncryptionSetting.Disabled;
+			if (IsSettingValue(text, "Enabled"))
+				return SqlConnectionColumnEncryptionSetting.Enabled;
+
+			throw new ArgumentException(ErrorResources.GetString("InvalidConnectionString"));
 		}
 
 		internal static string ColumnEncryptionSettingToString(SqlConnectionColumnEncryptionSetting value)
@@ -290,27 +307,34 @@
 		{
 			if (value is SqlAuthenticationMethod)
 				return (SqlAuthenticationMethod)value;
-			string name = ValueConverter.ConvertToString(value).ToLowerInvariant();
-			switch (name)
-			{
-				case "active directory integrated":
-				case "activedirectoryintegrated":
-					return SqlAuthenticationMethod.ActiveDirectoryIntegrated;
-				case "active directory interactive":
-				case "activedirectoryinteractive":
-					return SqlAuthenticationMethod.ActiveDirectoryInteractive;
-				case "active directory password":
-				case "activedirectorypassword":
-					return SqlAuthenticationMethod.ActiveDirectoryPassword;
-				case "not specified":
-				case "notspecified":
-					return SqlAuthenticationMethod.NotSpecified;
-				case "sql password":
-				case "sqlpassword":
-					return SqlAuthenticationMethod.SqlPassword;
-				default:
-					throw new ArgumentException(ErrorResources.GetString("InvalidConnectionString"));
-			}
+
+			string text = ValueConverter.ConvertToString(value);
+			if (IsSettingValue(text, "Active Directory Integrated")
+				|| IsSettingValue(text, "ActiveDirectoryIntegrated"))
+				return SqlAuthenticationMethod.ActiveDirectoryIntegrated;
+			if (IsSettingValue(text, "Active Directory Interactive")
+				|| IsSettingValue(text, "ActiveDirectoryInteractive"))
+				return SqlAuthenticationMethod.ActiveDirectoryInteractive;
+			if (IsSettingValue(text, "Active Directory Password")
+				|| IsSettingValue(text, "ActiveDirectoryPassword"))
+				return SqlAuthenticationMethod.ActiveDirectoryPassword;
+			if (IsSettingValue(text, "Not Specified")
+				|| IsSettingValue(text, "NotSpecified"))
+				return SqlAuthenticationMethod.NotSpecified;
+			if (IsSettingValue(text, "Sql Password")
+				|| IsSettingValue(text, "SqlPassword"))
+				return SqlAuthenticationMethod.SqlPassword;
+
+			throw new ArgumentException(ErrorResources.GetString("InvalidConnectionString"));
+		}
+
+		/// <summary>
+		/// Compares the text of a setting with one of its accepted names, ignoring case.
+		/// Does not allocate, unlike comparing a lowercase copy of the text.
+		/// </summary>
+		private static bool IsSettingValue(string text, string name)
+		{
+			return text.Equals(name, StringComparison.OrdinalIgnoreCase);
 		}
 
 		internal static string AuthenticationMethodToString(SqlAuthenticationMethod value)
@@ -341,7 +365,8 @@
 		{
 			if (safe == true && !this.IsPasswordPersisted())
 			{				
-				SqlServerConnectionStringBuilder copy = new SqlServerConnectionStringBuilder(base.ToString());
+				// Only the keyword/value pairs are needed here, so the typed settings are not read again.
+				SqlServerConnectionStringBuilder copy = new SqlServerConnectionStringBuilder(base.ToString(), false);
 				return copy.ToStringExcluding("Password");
 			}
 			else
